The movement context hides its own misuse. Transitioning to a null state exits the active state, then fails with a bare null reference, leaving the player with no state. From then on, gravity and jump-buffer calls silently do nothing. Removing a forced zero-gravity source once too often drives the count negative, so the next genuine source has no effect. A null target should be refused with an argument error that helps find the unassigned state, and the active state should stay in place. The count should never drop below zero, and excess removals should be reported as errors. Calls skipped for lack of a state should produce one warning, not one per frame.

Three spots in this context accept a bad situation and let it surface somewhere else. TransitionTo takes any IMovementState, including null. ForcedZeroGravityModifiers is a plain auto-property, so it stores any integer. ApplyGravity and CheckJumpBuffer use a null-conditional call, so with no current state they return as if all were well. The three share one purpose: report the mistake where it happens and keep the state machine usable.

The transition is the worst of them because of its order. With a walking state active and a null argument, the present method calls Exit on the walking state, sets CurrentState to null, skips Enter through the null-conditional operator, and only then fails on newState.GetType() in the log line. The exception is a NullReferenceException that appears to be about logging. By that time the old state has already been left, and nothing has taken its place.

The likely way to get there is a state property on the context that was never assigned, since the states are ordinary settable properties and a transition probably passes one of them straight in. The useful information is therefore which state was active and which properties are still null. I check the argument first, before Exit, and throw an ArgumentNullException whose message carries both. With the walking state active and FallingState unset, the new code leaves CurrentState on the walking state, never calls its Exit, and the message lists FallingState among the unassigned states.

I considered logging and returning instead of throwing. A null target already ends in an exception today, so throwing keeps the failure loud and merely makes it earlier and more precise. Returning quietly would let the calling state carry on as though it had handed over control. Anyone catching NullReferenceException specifically would notice the different type, but that would be an odd thing to depend on. The argument exception also says plainly that the caller supplied the wrong value.

The list of unassigned states is a hint and not a verdict. A null could also come from a local variable, in which case the list may say none, and a project might leave a state unset on purpose. So the message says which ones are unassigned without claiming that one of them is the cause. Building the list costs a small allocation, which is acceptable because it only happens on a failure path.

The counter is a quieter problem. Its comment explains that overlapping sources each add and remove one, and IsForcedZeroGravity is true only above zero. Suppose the count is 0 and a source is removed by mistake: the property now holds -1. The next legitimate source increments it to 0, and IsForcedZeroGravity is still false, so the zone has no effect. The wrong removal and the visible symptom may be far apart in play time.

With the new setter the same mistaken removal logs an error naming the rejected value, -1, and stores 0. The following increment gives 1 and IsForcedZeroGravity becomes true. PlayerMovement raises the count with the increment operator on this property, so it must remain a readable and writable int, and it does. Valid values are stored exactly as before, including the case of two sources with one removed, which still leaves 1.

Throwing from the setter would be harsher than the situation deserves. An extra removal probably happens during teardown or when leaving a trigger, and an exception there could abort unrelated cleanup. Zero is also the only sensible reading of a count with nothing left in it. A logged error plus the clamp lets play continue correctly while still pointing at the unbalanced call. One thing worth checking is whether any code compares the count with zero right after a removal, because an excess removal now reads back as 0 and not -1.

For the missing state, ApplyGravity and CheckJumpBuffer should keep doing nothing, since there is nobody to forward to. Throwing would be risky if a frame can run before the first transition, which still has to be checked in the startup order. A warning is enough, but PlayerMovement drives both calls, probably every frame, so an unconditional warning would flood the console. I report only the first skipped call, and a shared flag covers both methods.

That flag is cleared when a transition sets a new state, so if CurrentState is later emptied through its public setter, the loss is reported again. The message says that further skips stay silent until the next transition, so that a single line is not mistaken for a single occurrence. When a state is present, both methods forward to it exactly as they do now, and states with empty bodies continue to opt out without any warning.

Errors and warnings go through Unity's own Debug class, because the file already uses UnityEngine and the severity matters here. The existing informational log at the end of a transition stays where it is, and by then newState is known to be non-null. The first transition, with no previous state, still works because the null check on Exit remains. The header comment and the counter's summary need a few words on the new guarantees.

Tests should pin down four things. A null transition throws ArgumentNullException, does not call Exit and keeps the same CurrentState. A decrement from 0 logs an error and leaves 0, and one increment afterwards forces zero gravity. Several ApplyGravity and CheckJumpBuffer calls without a state yield exactly one warning in total. After a successful transition and a later reset of CurrentState to null, the next skipped call warns once more.

@@ -4,9 +4,12 @@
  * these properties each frame and switches state through TransitionTo. ApplyGravity and
  * CheckJumpBuffer forward the call to the current state, so a state can opt out by overriding them
  * with empty bodies, as the wheel and zero-gravity states do. The stamina checks return false when
- * no stamina component is assigned.
+ * no stamina component is assigned. Misuse is reported where it happens: a null transition target
+ * is refused before the current state is left, the forced zero-gravity count never drops below
+ * zero, and calls skipped because no state is active are warned about once.
  */
 using System;
+using System.Collections.Generic;
 using Game.Infrastructure.Core.Input;
 using Game.Infrastructure.Core.Items.Charging;
 using Game.Infrastructure.Core.Player.Stamina;
@@ -18,6 +21,9 @@
 {
     public class PlayerMovementContext
     {
+        private int _forcedZeroGravityModifiers;
+        private bool _missingStateReported;
+
         public CharacterController CharacterController { get; set; }
         public Transform CameraTransform { get; set; }
         public IInputSystem InputSystem { get; set; }
@@ -77,16 +83,42 @@
         /// <summary>
         /// A counter rather than a flag, so overlapping sources can each add and remove one; with
         /// two sources active and one removed, the count is 1 and zero gravity stays forced.
+        /// A negative value is logged as an error and stored as zero, so one removal too many
+        /// cannot cancel out the next source.
         /// </summary>
-        public int ForcedZeroGravityModifiers { get; set; }
+        public int ForcedZeroGravityModifiers
+        {
+            get => _forcedZeroGravityModifiers;
+            set
+            {
+                if (value < 0)
+                {
+                    Debug.LogError($"{nameof(ForcedZeroGravityModifiers)} was set to {value}: " +
+                                   "a source was removed more often than it was added. Keeping 0.");
+                    value = 0;
+                }
+
+                _forcedZeroGravityModifiers = value;
+            }
+        }
         public bool IsForcedZeroGravity => ForcedZeroGravityModifiers > 0;
 
         public void TransitionTo(IMovementState newState)
         {
+            // Checked before Exit, so a bad target leaves the current state active.
+            if (newState == null)
+            {
+                string currentName = CurrentState == null ? "no state" : CurrentState.GetType().Name;
+                throw new ArgumentNullException(nameof(newState),
+                    $"Cannot transition from {currentName} to a null movement state. " +
+                    $"Unassigned states: {DescribeUnassignedStates()}.");
+            }
+
             // The old state exits before the switch, so it still sees itself as CurrentState; the
             // null check lets the first transition run with no previous state.
             CurrentState?.Exit(this);
             CurrentState = newState;
+            _missingStateReported = false;
             CurrentState?.Enter(this);
             
             this.Log($"Entering {newState.GetType().Name}");
@@ -94,7 +126,9 @@
         
         public void ApplyGravity()
         {
-            CurrentState?.ApplyGravity(this);
+            if (!HasCurrentState(nameof(ApplyGravity))) return;
+
+            CurrentState.ApplyGravity(this);
         }
         
         public void BufferJump()
@@ -109,7 +143,39 @@
         
         public void CheckJumpBuffer()
         {
-            CurrentState?.CheckJumpBuffer(this);
+            if (!HasCurrentState(nameof(CheckJumpBuffer))) return;
+
+            CurrentState.CheckJumpBuffer(this);
+        }
+
+        private bool HasCurrentState(string operation)
+        {
+            if (CurrentState != null) return true;
+
+            // These calls can come every frame, so only the first skipped one is reported.
+            if (!_missingStateReported)
+            {
+                _missingStateReported = true;
+                Debug.LogWarning($"{operation} skipped: no movement state is active. " +
+                                 "Further skipped calls stay silent until the next transition.");
+            }
+
+            return false;
+        }
+
+        private string DescribeUnassignedStates()
+        {
+            var unassigned = new List<string>();
+            if (IdleState == null) unassigned.Add(nameof(IdleState));
+            if (WalkingState == null) unassigned.Add(nameof(WalkingState));
+            if (RunningState == null) unassigned.Add(nameof(RunningState));
+            if (JumpingState == null) unassigned.Add(nameof(JumpingState));
+            if (CrouchState == null) unassigned.Add(nameof(CrouchState));
+            if (FallingState == null) unassigned.Add(nameof(FallingState));
+            if (ZeroGravityState == null) unassigned.Add(nameof(ZeroGravityState));
+            if (WheelState == null) unassigned.Add(nameof(WheelState));
+
+            return unassigned.Count > 0 ? string.Join(", ", unassigned) : "none";
         }
     }
 }
